The bridge interface lets a host start the listener, connect to an ATM/POS device, disconnect and receive messages, but it offers no way to send anything to a connected device. Replies and commands therefore cannot go out through the bridge contract. Hosts need a documented way to send a text message to a device they connected to, without breaking existing implementations or callers.

The file declares two contracts. IATMPOSBridgeEvent is the sink the bridge calls with OnMessageReceived and OnConnectStatus. IATMPOSBridges is what the host drives: Reset, StartServer, StopServer, Connect, Disconnect and the ATMPOSBridgeSink property. Traffic only flows one way. Connect sets up a connection to a device, but no member puts a message on it. A COM or Delphi host that gets a request through OnMessageReceived has no way, through this contract, to answer on the same connection.

The obvious fix is a SendMessage member on IATMPOSBridges itself. ATMPOSBridges implements that interface, though, and this work covers only the declarations. A new member would stop that class compiling until it is implemented. Interfaces that already went out to COM clients should also not change shape. So I am declaring a separate interface, IATMPOSBridgesSender, that derives from IATMPOSBridges and adds one method: bool SendMessage(string IPAddress, string message). Existing callers that hold IATMPOSBridges keep working unchanged. A host that wants to send asks for the derived interface. The implementing class can add it to its base list when it gains the sending code. I keep the file's style: doc comments, the IPAddress parameter name as Connect and Disconnect already use it, and a bool result like Connect's.

Next, what the contract should promise. SendMessage must only work on a connection made with Connect. It returns false when there is no connection for that address or when sending fails, and true once the message has been handed to the connection. This mirrors how Connect reports failure as a bool rather than an exception, which matters for COM and Delphi callers. I am not putting delivery confirmation in the contract, since any answer from the device already arrives through OnMessageReceived on the sink. I also add a sentence to Connect's summary that points at the new interface, so a reader of IATMPOSBridges finds where sending lives.

Take an example. Today a host calls Connect with a device address and local port and gets true. When it then wants to send a reply, it has nothing to call and has to go around the bridge. With the new contract, the same host casts the bridge to IATMPOSBridgesSender and calls SendMessage with that address and the reply text. It gets true while the connection stands, and false after Disconnect for that address, or for an address it never connected to.

A test against the implementation, once it exists, should pin down several cases. SendMessage returns false before Connect and after Disconnect. It returns true on a live connection, and the text arrives at the peer socket unchanged. IATMPOSBridgesSender is still assignable to IATMPOSBridges, so hosts written against the old interface see no difference.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Connect to ATM Pos at given IP address and port number. The port 
         /// number is the local port number, the POS device will send from. 
+        /// Messages can then be sent over this connection through
+        /// <see cref="IATMPOSBridgesSender.SendMessage"/>.
         /// </summary>
         /// <param name="IPAddress">The IP Address to connect to</param>
         /// <param name="PortNumber">The local port to send from</param>
@@ -79,4 +81,25 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extension of <see cref="IATMPOSBridges"/> that allows sending
+    /// messages to a connected ATM Pos system.
+    /// </summary>
+    /// Kept as a separate interface so that existing implementations
+    /// and callers of IATMPOSBridges stay unchanged.
+    public interface IATMPOSBridgesSender : IATMPOSBridges
+    {
+        /// <summary>
+        /// Send a message to the ATM Pos at the given IP address. The
+        /// connection must have been established with Connect before.
+        /// </summary>
+        /// <param name="IPAddress">The IP Address to send to</param>
+        /// <param name="message">Message to send to the client.</param>
+        /// <returns>
+        /// true if the message was handed to the connection, false if
+        /// there is no connection to the given IP address or sending failed.
+        /// </returns>
+        bool SendMessage(string IPAddress, string message);
+    }
 }
